The filters list of a policy only lets a user remove assigned filters one at a time: select a filter, remove it, select the next one, and so on. Clearing a policy that has many filters is tedious, and with "show selected" on, the selection keeps jumping as the list shrinks. A single action is wanted that removes every assigned filter of the current policy in one go. It must follow the same rules as removing one filter: it is unavailable when changes are not allowed, and it skips filters that refuse removal.

Today the view model exposes three commands: assign, update and remove. Each resolves its target through `GetFilter`, which takes the parameter when it is a `FilterSchema` and otherwise falls back to `SelectedFilter`, and then forwards to that filter's own command. So removal works on exactly one filter per invocation. Nothing works across the whole set held in `Filters`, even though the class already has everything needed to find the assigned ones (`f.IsConfigured`) and to ask each of them whether removal is allowed.

I want a fourth command, `RemoveAllFiltersCommand`, exposed as a public `ICommand` next to the other three. Its execute method walks the assigned filters and, for each one whose `RemoveFilterCommand.CanExecute(filter)` is true, calls `RemoveFilterCommand.Execute(filter)`. Passing the filter itself as the parameter is a path the existing relays already use when a view hands a `FilterSchema` to them, so the per-filter commands should accept it. Any confirmation or bookkeeping the per-filter removal does probably still happens for each filter, and I prefer that to duplicating removal logic here.

The iteration runs over a snapshot, `Filters.Where(f => f.IsConfigured).ToList()`. Each removal flips `IsConfigured`, and `OnFilterPropertyChanged` reacts by raising property changes and `RaiseCanExecuteChanged`. The backing list itself is not modified by that, but enumerating a lazy `Where` while the predicate's inputs change underneath is fragile and hard to reason about. A copy taken up front pins down exactly which filters were assigned when the user asked.

Can-execute is `_canChange && Filters.Any(f => f.IsConfigured && f.RemoveFilterCommand.CanExecute(f))`. This keeps the read-only mode meaningful, because a view built with `canChange: false` must not offer the action. It also stays disabled when nothing is assigned or when no assigned filter permits removal. Unlike the single-filter commands, it ignores its parameter and does not depend on `SelectedFilter`. I am mending the summary of `InitializeCommands` so that it no longer claims every command takes a filter or falls back to the selection.

The new command joins `_commands`, so the existing notification paths refresh it without further work. The `SelectedFilter` setter already calls `RaiseCanExecuteChanged` unconditionally. `ResetFilters` sets `SelectedFilter` to null when the policy changes. `OnFilterPropertyChanged` raises it whenever a filter's `IsConfigured` changes. Together these cover the events that change the outcome: a new policy, a filter becoming assigned, and a filter being removed. One side effect is that `CanRemoveAllFilters` reads `Filters` and so may build the lazy list early, possibly as an empty list while `CurrentPolicy` is still null. That is harmless, because setting `CurrentPolicy` goes through `ResetFilters`, which drops the list.

I am deliberately not adding the command to `FilterCommands`. That list is built from `CommandProxy` entries keyed by names in `CommandNames`, and there is no existing name for a remove-all action. Inventing one would mean touching a contract outside this class that the host probably relies on. The host list keeps its three entries in the same order, and views can bind `RemoveAllFiltersCommand` directly.

For an example, take a policy with filters A (assigned), B (not assigned) and C (assigned), and `_canChange` true. Today, clearing it takes four steps: select A, run remove, select C, run remove. With the new command, one execution snapshots [A, C], removes both, and leaves B alone. Afterwards the header counts zero assigned filters, and with `ShowSelected` on, `VisibleFilters` is empty. The command's can-execute then turns false, because no assigned filter remains. If the view was built with `canChange` false, the same policy gives can-execute false from the start.

A test should pin down several things. Execution removes every assigned filter and touches no unassigned one. A filter whose own removal cannot execute is skipped while the others are still removed. Can-execute is false for an empty or fully unassigned policy and in read-only mode. Can-execute-changed fires once the last assigned filter goes away.

@@ -118,12 +118,18 @@
         public ICommand UpdateFilterCommand { get; private set; }
         public ICommand RemoveFilterCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that removes every assigned filter of the current policy at once.
+        /// </summary>
+        public ICommand RemoveAllFiltersCommand { get; private set; }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Create the commands; each takes the filter as parameter, else the selected filter.
+        /// Create the commands; each single-filter command takes the filter as parameter, else the selected filter,
+        /// while the remove-all command ignores its parameter and acts on every assigned filter.
         /// </summary>
         private void InitializeCommands()
         {
@@ -137,10 +143,15 @@
                 o => GetFilter(o).RemoveFilterCommand.Execute(o),
                 o => _canChange && GetFilter(o) != null && GetFilter(o).RemoveFilterCommand.CanExecute(o));
 
+            var removeAllFiltersCommand = new RelayCommand(
+                o => RemoveAllFilters(),
+                o => CanRemoveAllFilters());
+
             AssignFilterCommand = assignFilterCommand;
             UpdateFilterCommand = updateFilterCommand;
             RemoveFilterCommand = removeFilterCommand;
-            _commands = new[] { assignFilterCommand, updateFilterCommand, removeFilterCommand };
+            RemoveAllFiltersCommand = removeAllFiltersCommand;
+            _commands = new[] { assignFilterCommand, updateFilterCommand, removeFilterCommand, removeAllFiltersCommand };
 
             FilterCommands = new[]
             {
@@ -153,6 +164,28 @@
         private FilterSchema GetFilter(object parameter)
         {
             return parameter as FilterSchema ?? SelectedFilter;
+        }
+
+        /// <summary>
+        /// Whether at least one assigned filter may be removed.
+        /// </summary>
+        private bool CanRemoveAllFilters()
+        {
+            return _canChange && Filters.Any(f => f.IsConfigured && f.RemoveFilterCommand.CanExecute(f));
+        }
+
+        /// <summary>
+        /// Removes every assigned filter that allows it; the assigned filters are copied first since each removal changes them.
+        /// </summary>
+        private void RemoveAllFilters()
+        {
+            foreach (var filter in Filters.Where(f => f.IsConfigured).ToList())
+            {
+                if (filter.RemoveFilterCommand.CanExecute(filter))
+                {
+                    filter.RemoveFilterCommand.Execute(filter);
+                }
+            }
         }
 
         private void RaiseCanExecuteChanged()
